A damaged or hand-edited settings file can stop the program from starting or leave it in an unusable state. A truncated or malformed file makes the first read of the current settings throw. An empty folder entry, a negative sample interval or a monitor type that no longer exists is accepted as it is, and fails later or misbehaves. A save that is interrupted leaves a truncated file behind. Unreadable files should fall back to the defaults, with the original copied aside so nothing is lost. Unusable values should be replaced by their defaults, an unknown monitor type should mean "no monitor", and saving should never leave a half-written file.

Today the settings come from one place, the `CurrentSettings` getter. The first time it is read, it checks for the file. If the file exists, the getter opens it and hands the stream straight to `XmlSerializer.Deserialize`. Otherwise it builds a fresh `SettingsV2`. Nothing sits between the file and the object that the rest of the program uses. If the XML is truncated or malformed, or it holds an enum name the serializer does not know, `Deserialize` throws an `InvalidOperationException`. That exception leaves the getter, and the getter is read during startup and on every GPS fix. One bad file is therefore enough to keep the dashboard from working at all.

The other half of the problem is `Save`. It calls `File.Create(settingsFileName)`, which truncates the existing file at once, and then serializes into it. If the serializer or the disk fails part-way, or the process dies, the previous good settings are already gone and a partial document is left in their place. The next start then hits the exception above. So the two weaknesses feed each other: saving can produce exactly the kind of file that loading cannot survive.

Even a file that parses can hold values that cannot work. XML serialization keeps the constructor defaults for elements that are missing. It does not do that for elements that are present but useless. An element like `<MapsFilesFolder />` deserializes to an empty string. The main form checks `Directory.Exists(settings.MapsFilesFolder)` and the same for the workout and traces folders. It probably goes on to create the folder when it is missing, and `Directory.CreateDirectory("")` throws. A `SampleFrequencyTicks` of zero or less turns the test `e.DateTime.Value.Subtract(lastSampleOn) >= SettingsV2.CurrentSettings.SampleFrequencyInSeconds` into "always true", so every fix is recorded. The monitor is the worst case. If `HeartRateMonitorType` names a type that does not resolve, `Type.GetType` returns null and `Activator.CreateInstance(null)` throws an `ArgumentNullException` from the `HeartRateMonitor` getter.

I want one loading path that never throws for a file whose content is bad, but still reports real I/O problems. I will move the reading into a private static `Load` and let the getter just assign its result. `Load` keeps the existing "no file means defaults" branch. It wraps only the deserialization in a catch for `InvalidOperationException`, which is how the serializer reports every content problem. `File.OpenRead` can still throw `IOException` or `UnauthorizedAccessException` as before. A locked or forbidden file is a different kind of problem, and silently running on defaults there would be surprising. When the content cannot be read, `Load` returns defaults. Before that it copies the file to `Settings.xml.bad` next to it, so the user's values are not lost when the defaults are later saved over the file. The copy sits in its own small method that ignores I/O and access failures. If even the backup cannot be written, the defaults should still load.

Once an object is loaded, an instance method replaces the values that cannot work. Its defaults come from a fresh `new SettingsV2()`, not from a second set of constants. That way the constructor stays the only place that defines a default, and the two cannot drift apart. A sample interval of zero or below becomes the default 15 seconds. Each of the four folder strings that is null, empty or only whitespace becomes the matching default under the program folder. A monitor type that cannot be resolved to a usable adaptor is cleared to null, which the rest of the class already treats as "no monitor".

I considered leaving the bad monitor type in place and only making the getter tolerant. But clearing it during load means a later `Save` writes a file that is consistent again. The COM port value is kept; it is harmless on its own. Route colours I leave alone. Any ARGB integer is a valid colour, and a fully transparent route is odd but not broken.

The `HeartRateMonitor` getter needs the same rule, because callers can set `HeartRateMonitorType` directly without going through `Load`. The dialog does this, and so does the heart-rate test. So the resolution moves into a private `FindHeartRateMonitorType`. It returns null when the name is null or blank, when `Type.GetType` finds nothing, when the type is abstract or does not implement `IHeartRateMonitorAdapter`, or when it has no parameterless constructor. Otherwise it returns the type. The getter creates an instance only when a type comes back. This replaces an `ArgumentNullException`, an `InvalidCastException` or a `MissingMethodException` with the documented "null when there is no monitor". I will update the comments on `HeartRateMonitorType` and on the property to say that an unusable type counts as no monitor. Callers will notice this: where they used to get an exception, they now get null. The test that sets `"BikeDashboard.HRM.ZephyrHxMAdaptor"` still resolves through the same `Type.GetType` call, so it gets an instance exactly as before.

For `Save`, the fix is to never truncate the real file. The serializer writes to `Settings.xml.tmp` first. Only when that stream is closed does the temporary file take the settings file's place: through `File.Replace` when a settings file already exists, and through `File.Move` when it does not. If serialization throws, the exception propagates as it does today, but the existing settings file is untouched. The stale temporary file is harmless because the next `File.Create` truncates it. I stay with `File.Replace` rather than delete-then-move, because it swaps in one step and leaves no moment with no settings file at all.

Here is the first example. Suppose `Settings.xml` was cut off after `<SettingsV2 xmlns:xsi=`. Today the first read of `CurrentSettings` throws `InvalidOperationException` ("There is an error in XML document"), and the dashboard fails in its startup code. With the new lines, `Load` catches it and copies the file to `Settings.xml.bad`. It then returns a settings object with `SampleFrequencyTicks` of 150000000 (15 seconds), the blue and green routes, metric measures, and folders under the program folder.

Here is the second example. Suppose the file parses, but it has `<MapsFilesFolder />` and `<HeartRateMonitorType>BikeDashboard.HRM.RemovedAdaptor</HeartRateMonitorType>`. Today `MapsFilesFolder` is `""`, and the first read of `HeartRateMonitor` throws `ArgumentNullException`. Afterwards `MapsFilesFolder` is `Path.Combine(programFolder, "Maps")`, `HeartRateMonitorType` is null, and `HeartRateMonitor` returns null.

Some edge cases matter. A file that is valid but empty of elements (`<SettingsV2 />`) still yields the constructor defaults, as today. The `loaded == null` branch is defensive, since `Deserialize` of this root returns an object or throws, but the `as` cast makes null possible on paper. Settings built by the dialog never pass through the value replacement, so its choices are saved as chosen. The dialog probably never produces a zero interval anyway. The `CurrentSettings` setter is untouched, and the static fields only gain the two derived file names.

Tests should pin down several things. A truncated file loads as defaults and leaves a `.bad` copy with the original bytes. A file with blank folders or a negative tick count comes back with the defaults for just those members. An unknown or non-adaptor monitor type gives a null `HeartRateMonitor` instead of an exception. The Zephyr type still yields an instance carrying the given COM port. After a `Save`, the settings file deserializes to equal values and no `.tmp` file remains.

@@ -19,6 +19,18 @@
         static readonly string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         static readonly string settingsFileName = Path.Combine(programFolder, "Settings.xml");
+
+        /// <summary>
+        /// Copy of a settings file whose content could not be read, kept aside so that the values
+        /// in it are not lost once the defaults are saved over it.
+        /// </summary>
+        static readonly string unreadableSettingsFileName = settingsFileName + ".bad";
+
+        /// <summary>
+        /// File that Save writes first; it only takes the place of the settings file once it is
+        /// complete, so an interrupted save leaves the previous settings intact.
+        /// </summary>
+        static readonly string pendingSettingsFileName = settingsFileName + ".tmp";
 
         static SettingsV2 currentSettings;
 
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Full type name of the monitor adaptor, e.g. "BikeDashboard.HRM.ZephyrHxMAdaptor";
-        /// null when there is no monitor.
+        /// null when there is no monitor. A name that does not resolve to a monitor adaptor
+        /// counts as no monitor.
         /// </summary>
         public string HeartRateMonitorType;
         public string HeartRateMonitorComPort;
@@ -77,8 +90,9 @@
         }
 
         /// <summary>
-        /// Settings in use, loaded from the settings file the first time (defaults when there is
-        /// no file).
+        /// Settings in use, loaded from the settings file the first time. Defaults are used when
+        /// there is no file or when its content cannot be read; loaded values that cannot work
+        /// are replaced by their defaults.
         /// </summary>
         public static SettingsV2 CurrentSettings
         {
@@ -86,74 +100,182 @@
             {
                 if (currentSettings == null)
                 {
-                    if (File.Exists(settingsFileName))
+                    currentSettings = Load();
+                }
+
+                return currentSettings;
+            }
+            set { currentSettings = value; }
+        }
+
+        /// <summary>
+        /// Writes these settings to the settings file. The settings are written in full under a
+        /// temporary name first and then take the place of the settings file, so a save that
+        /// fails half-way does not leave a truncated settings file behind.
+        /// </summary>
+        public void Save()
+        {
+            using (Stream stream = File.Create(pendingSettingsFileName))
+            {
+                new XmlSerializer(typeof(SettingsV2)).Serialize(stream, this);
+            }
+
+            if (File.Exists(settingsFileName))
+            {
+                File.Replace(pendingSettingsFileName, settingsFileName, null);
+            }
+            else
+            {
+                File.Move(pendingSettingsFileName, settingsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file; defaults when there is no file or when its content is not
+        /// readable settings, in which case the file is first copied aside.
+        /// </summary>
+        static SettingsV2 Load()
+        {
+            if (!File.Exists(settingsFileName))
+            {
+                return new SettingsV2();
+            }
+
+            SettingsV2 loaded;
+            try
+            {
+                using (Stream stream = File.OpenRead(settingsFileName))
+                {
+                    loaded = new XmlSerializer(typeof(SettingsV2)).Deserialize(stream) as SettingsV2;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the serializer reports malformed XML and unknown values this way
+                loaded = null;
+            }
+
+            if (loaded == null)
+            {
+                KeepUnreadableFile();
+                return new SettingsV2();
+            }
+
+            loaded.ReplaceUnusableValues();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies the unreadable settings file aside; failing to do so must not keep the program
+        /// from starting with the defaults.
+        /// </summary>
+        static void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(settingsFileName, unreadableSettingsFileName, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces loaded values that cannot work (e.g. after the file was edited by hand) by
+        /// the defaults.
+        /// </summary>
+        void ReplaceUnusableValues()
+        {
+            SettingsV2 defaults = new SettingsV2();
+
+            if (SampleFrequencyTicks <= 0)
+            {
+                SampleFrequencyTicks = defaults.SampleFrequencyTicks;
+            }
+
+            MapsFilesFolder = FolderOrDefault(MapsFilesFolder, defaults.MapsFilesFolder);
+            WorkoutFilesFolder = FolderOrDefault(WorkoutFilesFolder, defaults.WorkoutFilesFolder);
+            TrainingFilesFolder = FolderOrDefault(TrainingFilesFolder, defaults.TrainingFilesFolder);
+            TracesFilesFolder = FolderOrDefault(TracesFilesFolder, defaults.TracesFilesFolder);
+
+            if (FindHeartRateMonitorType() == null)
+            {
+                HeartRateMonitorType = null;
+            }
+        }
+
+        static string FolderOrDefault(string folder, string defaultFolder)
+        {
+            return folder == null || folder.Trim().Length == 0 ? defaultFolder : folder;
+        }
+
+        [XmlIgnore]
+        public TimeSpan SampleFrequencyInSeconds
+        {
+            get { return TimeSpan.FromTicks(SampleFrequencyTicks); }
+            set { SampleFrequencyTicks = value.Ticks; }
+        }
+
+        [XmlIgnore]
+        public Color ActualRouteColor
+        {
+            get { return Color.FromArgb(ActualRouteColorArgb); }
+            set { ActualRouteColorArgb = value.ToArgb(); }
+        }
+
+        [XmlIgnore]
+        public Color PlannedRouteColor
+        {
+            get { return Color.FromArgb(PlannedRouteColorArgb); }
+            set { PlannedRouteColorArgb = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Monitor built once from HeartRateMonitorType and HeartRateMonitorComPort; null when no
+        /// type is set or the type does not resolve to a monitor adaptor that can be created.
+        /// </summary>
+        [XmlIgnore]
+        public IHeartRateMonitorAdapter HeartRateMonitor
+        {
+            get
+            {
+                if (heartRateMonitor == null)
+                {
+                    Type type = FindHeartRateMonitorType();
+                    if (type != null)
                     {
-                        using (Stream stream = File.OpenRead(settingsFileName))
-                        {
-                            currentSettings = new XmlSerializer(typeof(SettingsV2)).Deserialize(stream) as SettingsV2;
-                        }
-                    }
-                    else
-                    {
-                        currentSettings = new SettingsV2();
+                        heartRateMonitor = (IHeartRateMonitorAdapter)Activator.CreateInstance(type);
+                        heartRateMonitor.ComPort = HeartRateMonitorComPort;
                     }
                 }
 
-                return currentSettings;
-            }
-            set { currentSettings = value; }
-        }
-
-        /// <summary>
-        /// Writes these settings to the settings file.
-        /// </summary>
-        public void Save()
-        {
-            using (Stream stream = File.Create(settingsFileName))
-            {
-                new XmlSerializer(typeof(SettingsV2)).Serialize(stream, this);
-            }
-        }
-
-        [XmlIgnore]
-        public TimeSpan SampleFrequencyInSeconds
-        {
-            get { return TimeSpan.FromTicks(SampleFrequencyTicks); }
-            set { SampleFrequencyTicks = value.Ticks; }
-        }
-
-        [XmlIgnore]
-        public Color ActualRouteColor
-        {
-            get { return Color.FromArgb(ActualRouteColorArgb); }
-            set { ActualRouteColorArgb = value.ToArgb(); }
-        }
-
-        [XmlIgnore]
-        public Color PlannedRouteColor
-        {
-            get { return Color.FromArgb(PlannedRouteColorArgb); }
-            set { PlannedRouteColorArgb = value.ToArgb(); }
-        }
-
-        /// <summary>
-        /// Monitor built once from HeartRateMonitorType and HeartRateMonitorComPort; null when no
-        /// type is set.
-        /// </summary>
-        [XmlIgnore]
-        public IHeartRateMonitorAdapter HeartRateMonitor
-        {
-            get
-            {
-                if (heartRateMonitor == null && HeartRateMonitorType != null)
-                {
-                    heartRateMonitor = (IHeartRateMonitorAdapter)Activator.CreateInstance(Type.GetType(HeartRateMonitorType));
-                    heartRateMonitor.ComPort = HeartRateMonitorComPort;
-                }
-
                 return heartRateMonitor;
             }
             set { heartRateMonitor = value; }
+        }
+
+        /// <summary>
+        /// Adaptor type named by HeartRateMonitorType; null when none is named or the name does
+        /// not resolve to a monitor adaptor with a parameterless constructor.
+        /// </summary>
+        Type FindHeartRateMonitorType()
+        {
+            if (HeartRateMonitorType == null || HeartRateMonitorType.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            Type type = Type.GetType(HeartRateMonitorType);
+            if (type == null || type.IsAbstract || !typeof(IHeartRateMonitorAdapter).IsAssignableFrom(type)
+                || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return type;
         }
     }
 }
